When the configured catalogs root folder has been moved, renamed or deleted, the command for choosing a new root does nothing: no dialog and no hint. That is exactly when the user needs it. Choosing a folder should still be possible then, starting somewhere sensible near the old location. The saved root must stay as it is unless an existing folder is picked.

When a root is configured, the command combines it with the current directory into rootPath and checks Directory.Exists on the result. If that folder is gone, the method returns before SelectFolder is ever called. The user presses the button and nothing happens, although a stale root is the strongest reason to press it. The check probably exists so that the dialog never receives a start folder that is not there. That concern is fair, but it only calls for a different start folder, not for giving up.

I want the dialog to open in every case, so I resolve a start folder first: rootPath itself if it exists, otherwise the closest folder above it that does. I prefer this to creating the missing folder, because recreating an empty directory at a stale location would hide the problem and leave litter on disk. I also prefer it to always starting in the current directory, since a moved or renamed folder is often still near its old parent. The current directory remains the last resort when nothing on the path exists.

Take a configured root of D:\Data\CATALOGS where D:\Data exists but CATALOGS does not. Today the command returns silently; with the change the dialog opens at D:\Data. With Z:\CATALOGS and no Z: drive, today is again silent; afterwards the walk tries Z:\CATALOGS, then Z:\, runs out of parents and falls back to the value of GetCurrentDir. A root that exists is passed to SelectFolder exactly as it is now, because the walk stops before its first step.

For the walk I use Path.GetDirectoryName on the string rather than DirectoryInfo.Parent. Constructing a DirectoryInfo can throw on some malformed paths for which Directory.Exists merely answers false, and a bad setting should not turn a silent no-op into an exception. GetDirectoryName gives null at a drive root or a share root, so the loop ends there, and I treat an empty string the same way. An unreachable network share may cost a few extra existence checks, which seems acceptable for an explicit click.

The check on the dialog result stays: a result that is not an existing directory leaves the setting as it was, so cancelling should keep even a stale root, which matters if a share is only offline for a moment. That relies on SelectFolder not returning its start folder on cancel, which still has to be checked. MainVM hands this view model a cloned settings object, so a newly picked root lands on that clone as before. A test with a fake IRvtDlgSrv should pin down the start folder for an existing root, for a missing root with an existing parent, and for a path with no existing ancestor, and also that an empty dialog result leaves CatalogsRootPath untouched. The comment saying that a missing root makes the command do nothing becomes false, so it has to change too.

@@ -213,18 +213,14 @@
                 return;
             }
 
-            // A relative root is taken under the add-in's directory, as MainVM loads it. A
-            // configured root that no longer exists makes the command do nothing, without
-            // offering the dialog.
-            var rootPath = Path.Combine(HostApp.IHstApp.GetCurrentDir(), AppSettings.CatalogsRootPath);
+            // A relative root is taken under the add-in's directory, as MainVM loads it.
             // Path.Combine returns the configured root unchanged when it is absolute, so both
             // absolute and relative settings resolve here.
-            if (!Directory.Exists(rootPath))
-            {
-                return;
-            }
-
-            var folderPath2 = selFolderDlgSrv.SelectFolder(rootPath);
+            var rootPath = Path.Combine(HostApp.IHstApp.GetCurrentDir(), AppSettings.CatalogsRootPath);
+
+            // A configured root that no longer exists still offers the dialog, opened at the
+            // closest folder that is left, so the user can point the setting to a new place.
+            var folderPath2 = selFolderDlgSrv.SelectFolder(GetExistingStartFolder(rootPath));
 
             // A dialog result that is not an existing directory leaves the setting as it was.
             if (!Directory.Exists(folderPath2))
@@ -235,6 +231,24 @@
             AppSettings.CatalogsRootPath = folderPath2;
         }
 
+
+        /// <summary>
+        /// Returns the path itself when that folder exists, otherwise the closest folder above it
+        /// that does. For example, a missing D:\Data\CATALOGS gives D:\Data. When nothing on the
+        /// path exists, such as on a drive that is gone, the add-in's directory is returned.
+        /// </summary>
+        private string GetExistingStartFolder(string path)
+        {
+            string folder = path;
+
+            // GetDirectoryName returns null above a drive or share root, which ends the walk.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? HostApp.IHstApp.GetCurrentDir() : folder;
+        }
 
         private bool canSelectCatalogsRootPath()
         {
